The data model tests accept wrong data. The wire test compares the daily bonus tables between the server's and the client's reading only by row count, plus the unlock level, so values landing in the wrong column or row still pass, although catching that is what the round trip is for. The cached start and the start over a too-old copy check only the data version, so missing chapters or an unreplaced file would go unnoticed. Make these tests check the data itself, and make a wire mismatch say where it is. Keep every present check.

The wire test writes the server's model as binary and reads it back as the client's, and its comment says the round trip is what makes a field-order mismatch show up. The assertions do not live up to that. For dailyRewardsDM, dailyBonusSetsDM and consecutiveLoginBonusDM they compare Count and nothing else, and from dailyBonusConfigDM they take only dailyBonusUnlockLevel. A mismatch inside a row leaves the number of rows alone, so the kind of fault the test is built around is the kind it can miss.

Take a rewards row with two integer columns that hold 3 and 50 in the shipped JSON, and suppose the two models disagree on the order of those columns. The client then reads 50 and 3. Under the present lines the table has the same Count on both sides and the test passes. With a comparison of the rows, the first swapped column fails, and the message gives the table, the row and the field, along with 50 as the value found and 3 as the value expected.

Listing the columns by hand in the test would also work, but the list would fall behind whenever a row type gains a field, and the gap would be silent. Serializing both client models and comparing the bytes is shorter, but a failure would only say that two arrays differ at some offset. The test already uses reflection over public instance fields to fill the server's tables, so a recursive walk over public instance fields fits here and covers new columns by itself. Both sides are ClientDataModel values, so the walk can also insist that the types agree.

The walk has four cases. Primitives, enums and strings compare with Equals. Dictionaries compare their counts and then look each expected key up in the other side, since enumeration order means nothing there. Other sequences are stepped through in order, and a table that ends early or runs on too long fails with the row number. Everything else is treated as a record and compared field by field. Strings have to be handled before the sequence case, because a string is itself enumerable and would otherwise be compared character by character.

Null needs a decision. A text or nested table absent from the JSON probably reads as null on the direct side, while the server's writer may send it as empty. That difference says nothing about column order, so AssertSame treats null, an empty string and an empty collection as equal to each other. The leniency stops there. A number is never blank, so 0 against 3 still fails, and null against a non-empty value fails as a value missing on one side.

A reflective comparison can also succeed by doing nothing. If a row type exposed its columns some other way than through public fields, the record case would find no fields and accept any two rows, which is the same weakness in a new place. I therefore make it fail when a type has no public fields to compare. What still has to be checked is whether some row type keeps bookkeeping in a public field, such as which columns were present, because that could legitimately differ between a JSON read and a binary read.

I keep the count assertions and put the row comparison after each one. A plain difference in size is still reported as two numbers, and no existing check goes away. For dailyBonusConfigDM the unlock level assertion stays and the whole record is compared after it. The existing NotEmpty guard covers only dailyRewardsDM. I do not add one for the other two tables, since whether the shipped file fills them still has to be checked; if one is empty, its comparison simply has no rows to look at.

The runs that start the game have the same gap in a milder form. The second start asks only for infoDM.version, and so does the start over the too-old copy. A model that reads its info table but loses its chapters would print version 1 and pass both. The first start already expects pveChaptersDM.Count to be 2, and the later starts are meant to end up with the same shipped data, so asking them for the same count and expecting 2 is a fair check.

The too-old case has one more hole. It plants the text "not a data model" in datamodel.json and then looks only at the log. If the game loaded the shipped model but left the planted text on disk, every present assertion would still hold, and the next start would probably meet the same unreadable copy. Reading the file after the run and requiring it to differ from the planted text closes that. I do not require it to equal the shipped file byte for byte, because nothing in these tests promises that form.

The comments move with the checks. The opening description should say that rows are compared, and the remark on the round trip should say how a mismatch becomes visible, namely as a value in the wrong column. All of this stays within the tests: nothing about the stored file, the config or the wire form changes, and a model pair that agrees should pass as before. If a comparison does fail at first, the path in the message tells whether it is a real disagreement between the models or something the walk ought to allow.

@@ -4,8 +4,8 @@
  * folder holding an unreadable copy with a version-0 config is discarded and unbundled again.
  * DataModelWireTests runs without the game: it reads the shipped JSON as the server model, fills
  * the server's null tables, and writes that model as binary. It then reads the binary as the
- * client model and compares the daily bonus tables with the same JSON read straight as the client
- * model.
+ * client model and compares the daily bonus tables, row by row and field by field, with the same
+ * JSON read straight as the client model.
  */
 using System.IO;
 using Xunit;
@@ -33,9 +33,12 @@
 
             // A second start reads the cached copy without unbundling.
             string again = GameProcess.RunIn(data, "wait 3", "tap InitializationManager.DataModelCacheData",
+                "get ClientDataModel.current.pveChaptersDM.Count",
                 "get ClientDataModel.current.infoDM.version", "quit");
             // RunIn with the same folder reuses the copy, so no unbundling line may appear.
             Assert.DoesNotContain("DataModelFile: unbundling", again);
+            // The cached copy holds the same chapters as the shipped file.
+            Assert.Contains("[get] ClientDataModel.current.pveChaptersDM.Count = 2", again);
             Assert.Contains("[get] ClientDataModel.current.infoDM.version = 1", again);
         }
 
@@ -47,9 +50,13 @@
             // The config claims version 0 with a placeholder hash, so the copy counts as too old.
             File.WriteAllText(Path.Combine(data, "datamodel.config"), "version=0\nhash=x\nassetUrl=file:///\n");
             string log = GameProcess.RunIn(data, "wait 3", "tap InitializationManager.DataModelCacheData",
+                "get ClientDataModel.current.pveChaptersDM.Count",
                 "get ClientDataModel.current.infoDM.version", "quit");
             Assert.Contains("discarding the dynamic data model", log);
             Assert.Contains("DataModel too old, going to unbundle and try again.", log);
+            // The unreadable copy is replaced on disk too, not only passed over for this run.
+            Assert.NotEqual("not a data model", File.ReadAllText(Path.Combine(data, "datamodel.json")));
+            Assert.Contains("[get] ClientDataModel.current.pveChaptersDM.Count = 2", log);
             Assert.Contains("[get] ClientDataModel.current.infoDM.version = 1", log);
         }
     }
@@ -64,6 +71,58 @@
     // The two models share one wire form: what the server's model writes, the client's reads.
     public class DataModelWireTests
     {
+        // Walks two values of the client model and fails at the first difference, naming its path.
+        private static void AssertSame(object expected, object actual, string path)
+        {
+            // An absent text or table may travel as an empty one, so null and empty count as equal.
+            if (IsBlank(expected) && IsBlank(actual)) return;
+            Assert.True(expected != null && actual != null, path + " is missing on one side");
+            Type type = expected.GetType();
+            Assert.True(type == actual.GetType(), path + " is a " + actual.GetType() + ", expected a " + type);
+            // Strings are enumerable as well, so they are settled before the tables.
+            if (type.IsPrimitive || type.IsEnum || expected is string)
+            {
+                Assert.True(expected.Equals(actual), path + " is " + actual + ", expected " + expected);
+                return;
+            }
+            if (expected is IDictionary)
+            {
+                IDictionary actualRows = (IDictionary)actual;
+                Assert.Equal(((IDictionary)expected).Count, actualRows.Count);
+                foreach (DictionaryEntry row in (IDictionary)expected)
+                {
+                    Assert.True(actualRows.Contains(row.Key), path + " has no key " + row.Key);
+                    AssertSame(row.Value, actualRows[row.Key], path + "[" + row.Key + "]");
+                }
+                return;
+            }
+            if (expected is IEnumerable)
+            {
+                IEnumerator rows = ((IEnumerable)actual).GetEnumerator();
+                int index = 0;
+                foreach (object row in (IEnumerable)expected)
+                {
+                    Assert.True(rows.MoveNext(), path + " ends before row " + index);
+                    AssertSame(row, rows.Current, path + "[" + index + "]");
+                    index++;
+                }
+                Assert.False(rows.MoveNext(), path + " has more rows than " + index);
+                return;
+            }
+            // A record without public fields would pass unread, so it fails instead.
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+            Assert.True(fields.Length > 0, path + ": " + type + " has no public fields to compare");
+            foreach (FieldInfo f in fields) AssertSame(f.GetValue(expected), f.GetValue(actual), path + "." + f.Name);
+        }
+
+        // Null, an empty string or an empty collection.
+        private static bool IsBlank(object value)
+        {
+            if (value == null) return true;
+            IEnumerable rows = value as IEnumerable;
+            return rows != null && !rows.GetEnumerator().MoveNext();
+        }
+
         [Fact]
         public void TheServersModelWritesTheDailyBonusTablesWhereTheClientReadsThem()
         {
@@ -80,17 +139,22 @@
                 f.SetValue(server, f.FieldType.IsArray ? Array.CreateInstance(f.FieldType.GetElementType(), 0) : Activator.CreateInstance(f.FieldType));
             }
             // The binary round trip is what makes a field-order mismatch between the two models
-            // show up.
+            // show up, as a value in the wrong column or table.
             ClientDataModel client = ThriftUtility.DeserializeBinary<ClientDataModel>(ThriftUtility.SerializeBinary(server));
             ClientDataModel expected = ThriftUtility.DeserializeJson<ClientDataModel>(shipped);
 
             // NotEmpty comes first so that matching counts cannot pass with both tables empty.
             Assert.NotEmpty(expected.dailyRewardsDM);
+            // Equal counts say nothing about the columns, so the rows are compared after each count.
             Assert.Equal(expected.dailyRewardsDM.Count, client.dailyRewardsDM.Count);
+            AssertSame(expected.dailyRewardsDM, client.dailyRewardsDM, "dailyRewardsDM");
             Assert.Equal(expected.dailyBonusSetsDM.Count, client.dailyBonusSetsDM.Count);
+            AssertSame(expected.dailyBonusSetsDM, client.dailyBonusSetsDM, "dailyBonusSetsDM");
             Assert.Equal(expected.consecutiveLoginBonusDM.Count, client.consecutiveLoginBonusDM.Count);
+            AssertSame(expected.consecutiveLoginBonusDM, client.consecutiveLoginBonusDM, "consecutiveLoginBonusDM");
             // The unlock level is compared as a plain value from the config table.
             Assert.Equal(expected.dailyBonusConfigDM.dailyBonusUnlockLevel, client.dailyBonusConfigDM.dailyBonusUnlockLevel);
+            AssertSame(expected.dailyBonusConfigDM, client.dailyBonusConfigDM, "dailyBonusConfigDM");
         }
     }
 }
